The offline coin bank loses progress in three ways. Seconds left over from an unfinished 10-second step are discarded every time the scene starts, so frequent short visits earn less than one long absence. The live top-up uses a different ceiling than the offline payout. Coins it adds above the offline ceiling vanish at the next start. An unreadable saved timestamp also stops the whole setup from running. The bank should keep partial progress, respect one ceiling everywhere, and treat a bad timestamp like a first run, without changing what is saved.

Today Start reads the "coinbankertimer" string and turns the elapsed span into whole seconds by adding up Days, Hours, Minutes and Seconds. It pays stayfinal for each full ten seconds and clamps the balance to stayfinal·coinbankerpara. It then writes System.DateTime.Now as the new timestamp. That last step discards the remainder. Take stayfinal 2, a balance of 100, and 19 seconds away. Start pays one step, giving 102, then stamps the current time, so the other 9 seconds are gone. A player who opens the scene every 19 seconds earns half of what the clock allows.

The second problem is the cap. addcoin tests and clamps against datame.stayfinal * 1000, and its own comment says so. Start clamps against datame.stayfinal*datame.coinbankerpara. With the example from the existing comment, stayfinal 2 and coinbankerpara 500, addcoin can raise the bank to 1500 or up to 2000. The next Start then runs Mathf.Min against 1000 and silently drops the excess. Two limits for one bank is a bug rather than a design choice. I make both paths use stayfinal·coinbankerpara through one small method, bankcap. I keep the offline cap because it is the limit the saved balance is already forced back to at every start.

Third, System.DateTime.Parse throws if the stored string is not readable in the current culture. In that case Start never reaches the lines that save and display the balance. I do not want to change the stored text. Saved games already hold strings written with DateTime.ToString, so the format stays as it is. Instead the read goes through System.DateTime.TryParse. A failure is handled like the "null" first-run marker: the current time is stamped and zero seconds are reported. That matches what the first-run path effectively pays today.

To carry the remainder, I back-date the new timestamp rather than storing the leftover seconds under a separate key. Back-dating by time%10 seconds keeps the single stored value and the existing meaning of the key. It also means the next start sees the old fraction plus whatever has passed since. With the 19-second example the balance is still 102, but the timestamp now lies 9 seconds in the past. One more second away then completes a second step. ToString keeps whole seconds, and the leftover is a whole number of seconds, so the round trip loses nothing that matters. When the bank reaches the cap there is nothing to carry: further time would be clamped anyway. In that case the stamp is plain now, which also stops a fraction from building up while the bank is full.

I also want the arithmetic to survive long absences. The new elapsedseconds method takes System.Math.Floor of TotalSeconds and clamps it into the range from 0 to int.MaxValue. It does not add up day components in int, which can overflow. A clock set back still gives 0, as before. For 1 h 2 s it still gives 3602, which is 360 steps. The payout is formed as a long: the balance plus stayfinal times steps. It is then clamped to the cap and cast back to int. A month of absence with a large stayfinal can therefore no longer wrap around into a negative balance. The Debug.Log line keeps its wording and prints the long product.

The cap is the same comparison as before, so a saved balance already above it is pulled down exactly as Mathf.Min did. Whether the bank counts as full is decided by total reaching the cap. With stayfinal 0 the cap is 0 and the bank counts as full, so no leftover is carried. That is harmless, because nothing accrues anyway.

addcoin keeps its shape. It compares against the shared cap, adds one stayfinal, clamps, saves the balance and writes the current time through the new savetimer method. I leave addcoin's timestamp as plain now. It is probably driven by a live tick that represents a completed step, so the time up to that moment has already been paid. The header comment and the addcoin comment have to change, because both describe the separate stayfinal·1000 cap. The Start comments move with the code they describe.

Writing the timestamp goes through savetimer in all three places: the first-run or unreadable case, Start, and addcoin. That way the stored format stays defined in one spot, and it is still ToString of a DateTime. The key names "coinbanker" and "coinbankertimer" stay the same. getcoin, moveaway and moveback stay as they are, and no public member changes its name or signature.

A test should pin down several cases. With stayfinal 2, coinbankerpara 500, a balance of 100 and a timestamp 19 seconds old, Start gives 102 and a timestamp 9 seconds before now. A second start 1 second later gives 104. With a balance of 999 and a timestamp 20 seconds old, the result is 1000 and the stamp is exactly now. Calling addcoin at 1000 leaves 1000 instead of moving toward 2000. A garbage "coinbankertimer" string leaves the balance unchanged and gets replaced by a fresh stamp.

@@ -1,8 +1,9 @@
 /*
  * Offline coin bank. Start loads the saved balance, adds stayfinal for each full 10 seconds since
  * the saved timestamp, caps the total at stayfinal·coinbankerpara, then saves it and writes a new
- * timestamp. getcoin moves the whole balance into PlayerData's total. addcoin adds one stayfinal
- * at a time, up to its own cap.
+ * timestamp. Seconds left over from an unfinished 10-second step are carried into the new
+ * timestamp unless the bank is full. getcoin moves the whole balance into PlayerData's total.
+ * addcoin adds one stayfinal at a time, up to the same cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,34 +20,50 @@
 
 		Debug.Log ("coinbanker="+datame.coinbanker);
 
-		string timestr=PlayerPrefs.GetString("coinbankertimer","null");
-		// The "null" default marks a first run. Stamping the time now makes the elapsed time zero.
-		if (timestr == "null") {
-			timestr=System.DateTime.Now.ToString();
-			PlayerPrefs.SetString("coinbankertimer",timestr);
-		} 
-		// The timestamp is stored with DateTime.ToString and read back with DateTime.Parse, both
-		// in the current culture.
-		System.TimeSpan dis=System.DateTime.Now - System.DateTime.Parse(timestr);
-		// Elapsed whole seconds. 1 h 2 s gives 3602, which pays 360 × stayfinal; a clock set back gives 0.
-		int time=Mathf.Max(0,dis.Days*24*60*60+dis.Hours*60*60+dis.Minutes*60+dis.Seconds) ;
-		Debug.Log ("coinadder: "+datame.stayfinal+" * " + Mathf.FloorToInt(time/10)+" = "+datame.stayfinal * Mathf.FloorToInt(time/10));
-		datame.coinbanker += datame.stayfinal * Mathf.FloorToInt(time/10);
+		System.DateTime now=System.DateTime.Now;
+		int time=elapsedseconds(now);
+		int steps=time/10;
+		int cap=bankcap();
+		long total=(long)datame.coinbanker+(long)datame.stayfinal*steps;
+		Debug.Log ("coinadder: "+datame.stayfinal+" * " + steps+" = "+(long)datame.stayfinal*steps);
 		// With stayfinal 2 and coinbankerpara 500, the bank tops out at 1000.
-		datame.coinbanker=Mathf.Min(datame.coinbanker,datame.stayfinal*datame.coinbankerpara);
+		bool full=total>=cap;
+		datame.coinbanker=(int)System.Math.Min(total,(long)cap);
 		PlayerPrefs.SetInt("coinbanker",datame.coinbanker);
 
 		coinbankertxt.text=""+datame.coinbanker;
 
-		System.DateTime time0= System.DateTime.Now;
 		// Writing a new timestamp keeps the same elapsed time from being paid again on the next
-		// start.
-		PlayerPrefs.SetString("coinbankertimer",time0.ToString());
+		// start. Seconds of an unfinished step are kept by back-dating it, so 19 s away pays one
+		// step and leaves 9 s toward the next; a full bank keeps nothing.
+		int leftover=full?0:time%10;
+		savetimer(now.AddSeconds(-leftover));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Whole seconds since the saved timestamp. The "null" default or an unreadable string counts
+	// as a first run: the time is stamped now and nothing is paid for it.
+	int elapsedseconds(System.DateTime now){
+		string timestr=PlayerPrefs.GetString("coinbankertimer","null");
+		System.DateTime saved;
+		if (timestr == "null" || !System.DateTime.TryParse(timestr,out saved)) {
+			savetimer(now);
+			return 0;
+		}
+		System.TimeSpan dis=now - saved;
+		// 1 h 2 s gives 3602, which pays 360 × stayfinal; a clock set back gives 0.
+		double seconds=System.Math.Floor(dis.TotalSeconds);
+		return (int)System.Math.Max(0.0,System.Math.Min(seconds,(double)int.MaxValue));
+	}
+
+	// The timestamp is stored with DateTime.ToString and read back with DateTime.TryParse, both
+	// in the current culture.
+	void savetimer(System.DateTime stamp){
+		PlayerPrefs.SetString("coinbankertimer",stamp.ToString());
 	}
 
 	public void getcoin(){
@@ -68,15 +85,19 @@
 	public void moveback(){
 		this.transform.localPosition=pos0;
 	}
+	// Upper limit of the bank, shared by the offline payout in Start and by addcoin.
+	int bankcap(){
+		return datame.stayfinal*datame.coinbankerpara;
+	}
 	public void addcoin(){
-		// This cap is stayfinal·1000, so stayfinal 3 allows up to 3000 here.
-		if (datame.coinbanker < datame.stayfinal * 1000) {
+		// Same cap as the offline payout, so Start never clamps away coins added here.
+		int cap=bankcap();
+		if (datame.coinbanker < cap) {
 			datame.coinbanker+=datame.stayfinal;
-			datame.coinbanker=Mathf.Min(datame.coinbanker,datame.stayfinal*1000);
+			datame.coinbanker=Mathf.Min(datame.coinbanker,cap);
 			PlayerPrefs.SetInt("coinbanker",datame.coinbanker);
 			coinbankertxt.text=""+datame.coinbanker;
-			System.DateTime time0= System.DateTime.Now;
-			PlayerPrefs.SetString("coinbankertimer",time0.ToString());
+			savetimer(System.DateTime.Now);
 		}
 	}
 }
